A battle cannot be paused today. Nothing freezes the fight while a panel is open over it, while the player asks for a break, or while the app is in the background or loses focus. The slow-motion scale in the battle is the only brake on time, and it is not a pause. Pausing is wanted for each of these reasons. The fight should stay frozen until every reason has been lifted: no spawns, movement, timers or combo countdown, and no game-over while frozen. If "Ready Go" comes during a pause, it should wait. Any level load or battle cleanup must leave the game running again.

Right now the scene has one notion of time. `TimeDelta` is `Time.deltaTime * mTimeScale`, and `Update` feeds that value to `Timer.Singleton.Update`, to `UpdateSpawns`, to each actor's `OnGameUpdate`, to `path.Follow`, and to the `mClock` that the combo window is measured against. `mTimeScale` changes only through `SetGameTimeScale` and the resets to 1 in `BuildBattle` and `OnGameUninitialize`; the Boss code calls `SetGameTimeScale` with 0.2f for slow motion. Nothing stops the battle. While a panel such as the gift package panel is open over the fight, the spawn schedule keeps firing, aircraft keep moving along their paths, and `CheckEnd` can still end the battle behind the panel.

`SetGameTimeScale(0)` is the obvious shortcut, and I reject it. The scale is already used for the boss slow motion. A pause built on it could be undone by a boss that sets 0.2f, and lifting the pause would need to know what scale to go back to. Two panels would also step on each other. So the pause gets its own state: a `[System.Flags]` enum `PauseReason` with `Menu`, `Panel` and `Background`, and a field that stores the set of active reasons. The battle is paused while that set is not empty. The player's pause button, an open panel and losing the app each add and remove only their own bit, so closing one panel does not resume a fight the player paused on purpose.

Freezing our own `Update` is not enough. Bullets, emitters and the hero probably move in their own `Update` with `Time.deltaTime`, and those are outside this class. While paused, I therefore also set Unity's `Time.timeScale` to 0. I save the value it had and put it back when the last reason goes. NGUI widgets mostly run on real time, so the UI should still respond while the fight is frozen, though that still has to be checked for the toast. `TimeDelta` returns 0 while paused as well. Any actor code that reads `GameScene.Singleton.TimeDelta` then sees frozen time, and the result does not depend on the order in which the pause and Unity's time scale take effect.

`Update` returns at once while paused. This skips `Timer.Singleton.Update`, the `mClock` increment, the spawn schedule, the actor and path updates and `CheckEnd`. The battle cannot be won or lost while frozen, and the combo window does not run out during a break. Take a kill at `mClock` 100 followed by a 30-second pause. With the new lines `mClock` still reads 100 when play resumes, so a kill two seconds later is 2 past the last kill, which is below `ComboTime` of 10, and the combo continues. A running clock would read about 132, the gap would be above 10, and `mComboKills` would reset to 0.

For TimeDelta: at `Time.deltaTime` 0.02 under boss slow motion of 0.2, the present getter gives 0.004. After the change it still gives 0.004 when running. While paused it gives 0, whatever `mTimeScale` holds. `mTimeScale` itself is untouched by pausing, so a boss slow motion that started before the pause is still in force after resuming, and `SetGameTimeScale` needs no change.

The public surface is `Pause(PauseReason)`, `Resume(PauseReason)`, `TogglePause()` for a pause button, and the read-only `IsPaused` and `PauseReasons`. There is also a `PauseChanged` event carrying a bool, which the battle view can use to show or hide a pause overlay. The event fires only when the whole battle changes between running and frozen. It does not fire when a second reason is added on top of a first.

`Pause` does nothing without a battle view (`mBattle == null`), so lobby code that calls it by mistake cannot freeze Unity's time in the menus. The `Menu` reason is accepted only in the `Battle` state. It stands for the player's own choice, and pausing during "Ready Go" loading or on the end offer means nothing. If `Menu` is asked for outside that state it is dropped and any other bits in the request still apply. So `Pause(PauseReason.Menu)` during `Loading` is ignored entirely, while `Pause(PauseReason.Menu | PauseReason.Panel)` during `Loading` pauses for `Panel` only.

Background handling uses `OnApplicationPause` and `OnApplicationFocus`, which Unity sends to this component because the scene lives on the Game object. Both map to the single `Background` bit. `Resume` on a battle that is not paused returns early, so the focus-gained call that some platforms send at start-up is harmless, and so is getting both callbacks for one trip to the background. When the app returns, only `Background` is lifted. A `Menu` pause the player had set stays in place.

`ShowReadyGo` is the one entry point that starts the fight. If it arrives while paused, for example because the app went to the background at the end of loading, starting the schedules would begin the battle the moment time runs again, and the player would have missed the toast. So it records that the start is waiting and returns. When the last reason is lifted, `Resume` calls `ShowReadyGo` again. That call repeats the `Loading` state check, so the battle still starts only once.

Leaving the pause state stuck is the main danger, because a `Time.timeScale` of 0 would carry over into the lobby. A private `ClearPause` restores the saved Unity time scale, empties the reasons and drops a pending "Ready Go". It fires `PauseChanged(false)` only if the battle really was paused. It runs at the top of `OnLevelWasLoaded`, so every level load starts unpaused, including a fresh `BuildBattle`. It also runs in `OnGameUninitialize` before `mBattle` is cleared, and in a new `OnDestroy` in case the Game object goes away while frozen.

I keep the `Menu` state check only in `Pause`. A battle that was paused cannot reach `CheckEnd`, so the `End` state is never entered while paused. After the end offer appears, a `Panel` pause from the offer UI is still allowed and is cleared when the level changes.

The class summary and the `ShowReadyGo` summary both describe how the battle runs, so each gets a line about pausing. No other comment becomes false. The spawn logic, `RemoveActor` and `CheckEnd` are not touched. Every existing caller keeps its current behaviour as long as nobody pauses: `SetGameTimeScale(0.2f)`, `PreloadStuff`, `MaxViewX`, `CurrentRound`, the signal pair used for loading, and `mSuperMan` all stay as they are.

A test should cover these cases. Two reasons are added and one is removed, and the battle stays paused with `Time.timeScale` still 0. Removing the second restores the saved value, for example 1. `Menu` outside the `Battle` state is ignored. `ShowReadyGo` while paused does not enter `Battle` until resume, and then enters it once. `TimeDelta` is 0 while paused. A level load in the middle of a pause leaves `Time.timeScale` restored and `IsPaused` false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle, on the Game object (so it lives as long as Game). When the Battle level loads it builds
 /// the battle view, the game mode's spawn lists and the hero; from "Ready Go" it spawns the groups,
-/// moves the aircraft along their paths, updates every actor and ends the battle.
+/// moves the aircraft along their paths, updates every actor and ends the battle. The battle can be paused
+/// for several reasons at once (player, panels, app in the background); it runs again once all are lifted.
 /// </summary>
 public class GameScene : MonoBehaviour
 {
@@ -17,6 +18,21 @@
 	public enum SpawnPoint
 	{
 		TopCenter = 0
+	}
+
+	/// <summary>
+	/// Why the battle is paused. Each asker adds and lifts only its own reason.
+	/// </summary>
+	[System.Flags]
+	public enum PauseReason
+	{
+		None = 0,
+		// The player's own pause (pause button); only taken during the fight.
+		Menu = 1,
+		// A panel opened over the battle.
+		Panel = 2,
+		// The application is in the background or has lost focus.
+		Background = 4
 	}
 
 	// A combo ends this long after its last kill.
@@ -41,6 +57,17 @@
 	private float mWaveStart = -1;
 	private float mLastKillTime = -ComboTime;
 	private int mComboKills;
+	// Reasons the battle is paused for; it is paused while any is set.
+	private PauseReason mPauseReasons = PauseReason.None;
+	// Unity's time scale before the pause, put back when the battle runs again.
+	private float mSavedUnityTimeScale = 1;
+	// "Ready Go" came while paused: it is shown when the battle runs again.
+	private bool mReadyGoPending;
+
+	/// <summary>
+	/// Raised with true when the battle freezes and with false when it runs again.
+	/// </summary>
+	public event System.Action<bool> PauseChanged;
 
 	public static GameScene Singleton
 	{
@@ -64,7 +91,17 @@
 
 	public float TimeDelta
 	{
-		get { return Time.deltaTime * mTimeScale; }
+		get { return IsPaused ? 0 : Time.deltaTime * mTimeScale; }
+	}
+
+	public bool IsPaused
+	{
+		get { return mPauseReasons != PauseReason.None; }
+	}
+
+	public PauseReason PauseReasons
+	{
+		get { return mPauseReasons; }
 	}
 
 	public Vector3 SuperStayPoint
@@ -95,6 +132,123 @@
 	public bool SignalCheck()
 	{
 		return mSignal;
+	}
+
+	/// <summary>
+	/// Freezes the battle for the given reason: no spawns, no actor or path updates, no timers, no combo
+	/// countdown and Unity's time stands still. The player's Menu pause is only taken during the fight.
+	/// </summary>
+	public void Pause(PauseReason reason)
+	{
+		if (reason == PauseReason.None || mBattle == null)
+		{
+			return;
+		}
+		if ((reason & PauseReason.Menu) != 0 && !Game.Singleton.IsInCurrentState(GameState.States.Battle))
+		{
+			reason &= ~PauseReason.Menu;
+			if (reason == PauseReason.None)
+			{
+				return;
+			}
+		}
+		bool wasPaused = IsPaused;
+		mPauseReasons |= reason;
+		if (wasPaused)
+		{
+			return;
+		}
+		mSavedUnityTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		KXDebug.Log("battle paused: " + reason);
+		if (PauseChanged != null)
+		{
+			PauseChanged(true);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the given reason; the battle runs again once no reason is left.
+	/// </summary>
+	public void Resume(PauseReason reason)
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		mPauseReasons &= ~reason;
+		if (IsPaused)
+		{
+			return;
+		}
+		Time.timeScale = mSavedUnityTimeScale;
+		KXDebug.Log("battle resumed");
+		if (PauseChanged != null)
+		{
+			PauseChanged(false);
+		}
+		if (mReadyGoPending)
+		{
+			mReadyGoPending = false;
+			ShowReadyGo();
+		}
+	}
+
+	/// <summary>
+	/// The player's pause button: pauses or resumes the Menu reason.
+	/// </summary>
+	public void TogglePause()
+	{
+		if ((mPauseReasons & PauseReason.Menu) != 0)
+		{
+			Resume(PauseReason.Menu);
+		}
+		else
+		{
+			Pause(PauseReason.Menu);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Pause(PauseReason.Background);
+		}
+		else
+		{
+			Resume(PauseReason.Background);
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (focus)
+		{
+			Resume(PauseReason.Background);
+		}
+		else
+		{
+			Pause(PauseReason.Background);
+		}
+	}
+
+	/// <summary>
+	/// Drops every pause reason and gives Unity its time back (level loads, battle cleanup).
+	/// </summary>
+	private void ClearPause()
+	{
+		mReadyGoPending = false;
+		if (!IsPaused)
+		{
+			return;
+		}
+		mPauseReasons = PauseReason.None;
+		Time.timeScale = mSavedUnityTimeScale;
+		if (PauseChanged != null)
+		{
+			PauseChanged(false);
+		}
 	}
 
 	public bool invisible(Vector3 position)
@@ -105,6 +259,8 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		// A new level never starts frozen.
+		ClearPause();
 		if (Application.loadedLevelName == "Battle")
 		{
 			BuildBattle();
@@ -168,11 +324,18 @@
 
 	/// <summary>
 	/// Shows "Ready Go" and starts the battle with its spawn schedules (once per battle).
+	/// While the battle is paused this waits until it runs again.
 	/// </summary>
 	public void ShowReadyGo()
 	{
 		if (mBattle == null || !Game.Singleton.IsInCurrentState(GameState.States.Loading))
 		{
+			return;
+		}
+		if (IsPaused)
+		{
+			// Held back until the battle runs again, so the fight does not start unseen.
+			mReadyGoPending = true;
 			return;
 		}
 		mBattle.ShowToast("Ready Go");
@@ -190,6 +353,11 @@
 
 	void Update()
 	{
+		// Paused: spawns, actors, paths, timers, the combo clock and the end check all wait.
+		if (IsPaused)
+		{
+			return;
+		}
 		float dt = TimeDelta;
 		mClock += dt;
 		Timer.Singleton.Update(dt);
@@ -363,6 +531,7 @@
 	/// </summary>
 	public void OnGameUninitialize()
 	{
+		ClearPause();
 		Actors.Clear();
 		mPaths.Clear();
 		mTimeGroups.Clear();
@@ -373,4 +542,10 @@
 		mComboKills = 0;
 		Timer.Singleton.Clear();
 	}
+
+	void OnDestroy()
+	{
+		// Never leave Unity's time frozen behind us.
+		ClearPause();
+	}
 }
